A short swipe that starts on the aiming image does not shoot, but it is never forgotten. A later press anywhere else can then fire a shot, measured from the old touch point. Only a press that starts inside the aiming image should be able to shoot.

In the aiming phase, a press inside the rectangle built from AimingRect sets PressedBool to true and stores the touch point in StartSwipeV2. On release, SwipeHeight is the distance from StartSwipeV2 to the release point divided by Screen.height. Only a value above 0.2 shoots and clears PressedBool. A shorter drag leaves PressedBool true and StartSwipeV2 unchanged, as the comment says. A later press outside the rectangle changes neither value. So its release still passes the No_SwipeBool == false && PressedBool == true check and is measured against the stale StartSwipeV2.

Take the rectangle the match scene sets up: centre (540, 400), size 800 by 600, so x from 140 to 940 and y from 100 to 700, on a 1080-pixel-high screen. A press at (540, 400) released at (540, 450) gives 50 / 1080 ≈ 0.046, so nothing happens. Next, a press at (1000, 900) lies outside the rectangle. Today its release at (1000, 950) gives about 717 / 1080 ≈ 0.66 against (540, 400), and the ball is shot. With firstPressPos at (540, 0), the angle is Atan2(460, 950), about 25.8 degrees. After the fix, the first release clears PressedBool, and the second release does nothing.

The root cause is that a failed release never ends the press, so I clear PressedBool whenever SwipeHeight is at most 0.2. I keep the existing > 0.2 branch as it is, so a successful shot behaves exactly as before. SwipeHeight is still stored for the short swipe too. I also clear PressedBool when a press lands outside the rectangle. Then the rule holds even if a release is probably missed, for example when the window loses focus between down and up. I considered comparing the release against the rectangle instead. That would wrongly reject normal swipes that start inside and end outside it. I update the comment that says PressedBool stays true.

A test should pin down the sequence above: an inside press with a short release, then an outside press with a long release, must not call Shoot or set startTimer. An inside press followed by a long release must still shoot with the same angle as today.

@@ -106,6 +106,12 @@
 					firstPressPos = new Vector2 (AimingRect.rectTransform.position.x, 0);
 					StartSwipeV2 = new Vector2 (Input.mousePosition.x,Input.mousePosition.y);
 				}
+				else
+				{
+					// A press outside the aiming image never starts a swipe and cancels any
+					// earlier press, so its release cannot shoot from a stale start point.
+					PressedBool = false;
+				}
 			}
 			
 			if (Input.GetMouseButtonUp (0)) {
@@ -115,9 +121,14 @@
 					// store the second value in 2d vector class
 					secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 					// Drag length as a fraction of screen height must exceed 0.2, e.g. over 216
-					// pixels on a 1080-pixel-high screen; otherwise nothing is shot and
-					// PressedBool stays true.
+					// pixels on a 1080-pixel-high screen; otherwise nothing is shot and the press
+					// is dropped, so a new press inside the rectangle is needed to shoot.
 					SwipeHeight = (Vector2.Distance(StartSwipeV2,secondPressPos))/Screen.height;
+
+					if( SwipeHeight <= 0.2f )
+					{
+						PressedBool = false;
+					}
 
 					if( SwipeHeight > 0.2f )
 					{
